The modal damping percentages of the solid control keyword can only be set one field at a time, which is tedious and leaves old values behind on reuse. Let callers give them together in mode order, zeroing omitted modes and rejecting more than ten.

The damping percentages are separate Int64 properties, pm1, pm2 and so on, one per mode, ten in all. Damping is naturally a short list ordered by mode, yet a caller holding such a list has to spell out each property by name. Nothing ties the fields together either: if an instance has pm3 at 7 and is then reused for a case damping only two modes, assigning pm1 = 5 and pm2 = 3 leaves the 7 in place, and it probably ends up in the text that writeDyna produces.

I add a method, SetModeDamping, that takes the percentages in mode order and assigns all ten properties. Replacing the properties with an array would be tidier in isolation, but the field names probably matter to writeDyna and to callers, so they stay as plain properties. A method also seems safer than a new public property, which could be mistaken for another keyword field. The values remain Int64, so the type and the 8-wide layout described in the comment are unaffected.

Calling SetModeDamping(5, 3) on that reused instance gives pm1 = 5, pm2 = 3 and zero for pm3 to pm10, so the stale 7 is gone. Calling it with no arguments clears all ten. Eleven values cannot fit, so that call throws an ArgumentException before any property is assigned, which leaves the previous damping intact rather than silently dropping the last value. A caller who wants to change a single mode and keep the rest still assigns that property directly, and I say in the comment on the damping fields that the method overwrites all of them.

A test should use ten distinct values to pin the mapping from position to property, since a swapped index is the easiest mistake here. It should also cover a short list on an instance that already has damping, the empty call, and eleven values with the old state checked afterwards.

@@ -148,6 +148,7 @@
          /// <summary>
          /// The ten damping fields are 8 wide, not 10, so they fit on a single 80-column card (10 ×
          /// 8 = 80). Widening any of them would push later fields out of that card.
+         /// SetModeDamping overwrites all ten at once; assign a property to change one mode only.
          /// </summary>
          public Int64 pm1 { get; set; }
          public Int64 pm2 { get; set; }
@@ -196,6 +197,27 @@
 			String ls = "*CONTROL_SOLID\n";
 			ls = ls + KeyWordExtensionMethodClass.writeDyna(this);
 			return ls;
+		}
+		/// <summary>
+		/// Sets the percent damping of all ten modes, starting with mode 1. Modes without a value
+		/// are set to 0. More than ten values throw an ArgumentException and change nothing.
+		/// </summary>
+		public void SetModeDamping(params Int64[] percents)
+		{
+			Int64[] pm = new Int64[10];
+			if (percents.Length > pm.Length)
+				throw new ArgumentException("Damping can be given for at most 10 modes.", "percents");
+			percents.CopyTo(pm, 0);
+			pm1 = pm[0];
+			pm2 = pm[1];
+			pm3 = pm[2];
+			pm4 = pm[3];
+			pm5 = pm[4];
+			pm6 = pm[5];
+			pm7 = pm[6];
+			pm8 = pm[7];
+			pm9 = pm[8];
+			pm10 = pm[9];
 		}
 		/// <summary>
 		/// For UI
